The translator factory's Create method builds the mapping-list translator in two separate branches with identical arguments, once for a matched non-striped logical volume and once for volumes with several mappings. Make that choice in one place, so the two cannot drift apart. Every volume must keep the translator it gets today.

Create decides in two stages. If LVM metadata is present and a logical volume matches the volume's GUID name, the inner branch picks either the striped translator or LogicalToPhysicalTranslatorLvm. If translator is still null afterwards, the mapping count picks between LogicalToPhysicalTranslatorLvm and LogicalToPhysicalTranslatorSimple. The Lvm construction therefore stands twice, with the same three arguments, and anyone changing how it is built has to notice both. The rule for when it is used is also split across two branches.

The first stage really contributes two facts: whether the volume is striped, and whether it is a logical volume at all. I keep the striped assignment where it is, because it alone needs lvmMetadata, and record the second fact in a local, isLogicalVolume. The final condition then reads as the whole rule: a logical volume or more than one mapping means the Lvm translator. A small helper method wrapping the constructor would hide the repeated arguments but leave the decision in two places, so I prefer the flag.

The order inside that condition matters. Today a matched volume never has its mappings counted here, and volumeMappings is an IEnumerable that might be lazy. Testing isLogicalVolume first keeps it that way through short-circuiting. For a striped volume the flag is also set, but translator is already non-null, so the last block is skipped. The comment about no match leaving the translator null needs rewording, since a matched non-striped volume now leaves it null too.

Take a matched volume with no striped segment and one mapping: today the inner else gives the Lvm translator; afterwards isLogicalVolume is true and the final block gives the same type, even though the count is only 1. An unmatched volume with one mapping gets the Simple translator both ways. Existing tests call the factory with null metadata for simple and spanned layouts and with an agent for a striped one. The case worth pinning down is the matched, non-striped volume with a single mapping, because dropping the flag from the condition would silently turn it into Simple.

@@ -26,6 +26,7 @@
         public ILogicalToPhysicalTranslator Create(Contracts.Metadata.Storage.Volume volume, IEnumerable<IDiskMetadata> disks, IEnumerable<LogicalToPhysicalMapping> volumeMappings, uint volumeAllocationUnitSize)
         {
             ILogicalToPhysicalTranslator translator = null;
+            var isLogicalVolume = false;
 
             var linuxAgentMetadata = _agentMetadata as AgentMetadataLinux;
             if (linuxAgentMetadata != null && linuxAgentMetadata.LvmMetadata != null)
@@ -33,8 +34,7 @@
                 LvmMetadata lvmMetadata = linuxAgentMetadata.LvmMetadata;
 
                 // SingleOrDefault throws if two logical volumes, across all groups, share the
-                // volume's GUID name. No match leaves the translator null, so the fallback below
-                // decides.
+                // volume's GUID name. No match leaves the choice to the number of mappings.
                 var currentVolumeLogicalVolume = lvmMetadata.VolumeGroups.SelectMany(g => g.LogicalVolumes).SingleOrDefault(lv => lv.WindowsGuidName == volume.Name.GuidName);
                 if (currentVolumeLogicalVolume != null)
                 {
@@ -44,18 +44,17 @@
                     {
                         translator = new LogicalToPhysicalTranslatorLvmStripped(volume, lvmMetadata);
                     }
-                    else
-                    {
-                        translator = new LogicalToPhysicalTranslatorLvm(disks, volumeMappings, volumeAllocationUnitSize);
-                    }
+
+                    isLogicalVolume = true;
                 }
             }
 
             if (translator == null)
             {
-                // Two or more mappings use the list-walking translator, and zero or one goes to
-                // the simple translator.
-                if (volumeMappings.Count() > 1)
+                // A matched logical volume uses the list-walking translator whatever its mapping
+                // count. Otherwise two or more mappings use it too, and zero or one goes to the
+                // simple translator.
+                if (isLogicalVolume || volumeMappings.Count() > 1)
                 {
                     translator = new LogicalToPhysicalTranslatorLvm(disks, volumeMappings, volumeAllocationUnitSize);
                 }
